Flicking through the guild ranking tabs makes the shared list panel do far more work than it needs to. Every successful reply rebuilds the panel at once, even when the player has already moved to another tab or several replies land together. Please make the panel rebuild only for the tab chosen last, at most once per frame. A late reply for an abandoned tab should draw nothing, even if the chosen tab's own request fails. Drawing may come slightly later, and may wait while the list is hidden. Requests, and the handling of unknown tabs, stay as they are.

The three ranking lists are built on one Management_List panel, and each receive callback calls Show on its own list data as soon as its result is 1. Nothing in those callbacks asks whether the player still wants that list. The number of panel rebuilds therefore follows the number of successful replies, not the number of lists the player actually gets to look at.

That matters because filling a draggable panel is probably the expensive part here: I expect each list's Show to clear the panel and create rows again, though that class still has to be checked. The guild war screen calls Reflash for the contribution, rank and last season tabs, and the tab switch sends a request each time. Quick tapping is thus the normal way to pile up several rebuilds of the same panel.

Take a player who selects e_Contribut, e_Rank and e_LastSeasonRank before any reply has come, with all three replies then arriving with result 1. Under the present lines the panel is built three times, and the list left on it belongs to whichever reply came last. With the selected tab remembered, the first two replies are ignored because m_SelectedTab is e_LastSeasonRank, and only the third leads to a build. That is one rebuild instead of three, and the order of the replies no longer decides which list remains.

The second source of waste is repetition on one tab. If two e_Rank replies with result 1 are handled in the same frame, the present code calls m_GuildRankListData.Show() twice, and the first build is thrown away before anyone can see it. I want the callback only to note that a redraw is due, and LateUpdate to do it once. Two replies in separate frames still give two builds, which is right, since the second may carry newer data.

I considered refusing to send a request while an earlier one for the same tab is unanswered. That would save more, but it relies on every request being answered eventually. If a reply is ever lost, the tab would stay dead until the screen is recreated. It would also change what goes to the server, whereas the cost I am after is on the drawing side. So every selection keeps sending its request exactly as today, and only the drawing is thinned out.

The delicate point is a redraw that is due when the tab changes. Suppose the e_Rank reply arrives and, before LateUpdate, e_LastSeasonRank is selected. If the flag survived, LateUpdate would draw the last season list before its reply had come. SelectTab therefore drops the waiting redraw when the tab really differs. When the same tab is selected again the flag stays, because that reply is still good for it, and dropping it would lose a valid result should the repeated request fail.

The selection has to be recorded inside the known cases of the switch, not ahead of it. An unknown tab does nothing today, and it should not cancel a reply that is still on its way for the list on screen. The starting value of m_SelectedTab is e_Contribut, the tab the component opens with, so it never holds a value without a list behind it. LateUpdate clears the flag before drawing, so that a Show that throws is not tried again on every frame.

Some differences can be noticed. With e_LastSeasonRank selected, an e_Rank reply of 1 followed by a last season reply of 0 puts the guild ranking on the panel today; afterwards the panel stays as it was, which matches the rule that a failed result changes nothing. Drawing also moves from the callback to LateUpdate, so it comes later in the same frame or in the next one. While the object is inactive Unity does not call LateUpdate, so the redraw waits until the list is shown again, and work on a hidden panel disappears as well.

LateUpdate suits this better than Update, since replies handled during the Update phase can still be drawn in that same frame. The price is one boolean check per frame while the component is active, which is trivial beside a panel rebuild. Starting a coroutine from each reply would avoid that check, but it brings its own bookkeeping and cannot be started on an inactive object. Unity also runs Start before the first LateUpdate, so the list data objects exist by the time anything is drawn.

Tests should count Show calls per list. Three selections followed by three successful replies should give one call, on the last tab's list, in any reply order. Two same-tab replies within a frame should give one call, and in separate frames two. A reply followed by a tab change in the same frame should draw nothing until the new tab's reply comes, and a result other than 1 should never draw. The existing comments about each callback redrawing the panel itself need rewording, because they stop being true.

@@ -13,6 +13,10 @@
     protected GuildRankListData m_GuildRankListData;
     //지난번 순위
     protected GuildLastRankListData m_GuildLastRankListData;
+    //마지막으로 선택된 탭
+    private UIGuildWar_Search.GuildWarTab m_SelectedTab = UIGuildWar_Search.GuildWarTab.e_Contribut;
+    //선택된 탭을 다시 그려야 하는지 여부
+    private bool m_RedrawPending = false;
     
 
 
@@ -26,12 +30,61 @@
     }
 
     /// <summary>
+    /// 선택된 탭을 프레임당 한 번만 그린다.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_RedrawPending)
+        {
+            return;
+        }
+        // Cleared before drawing so that a draw that throws is not retried every frame.
+        m_RedrawPending = false;
+        switch (m_SelectedTab)
+        {
+            case UIGuildWar_Search.GuildWarTab.e_Contribut:
+                m_MemberRankListData.Show();
+                break;
+            case UIGuildWar_Search.GuildWarTab.e_Rank:
+                m_GuildRankListData.Show();
+                break;
+            case UIGuildWar_Search.GuildWarTab.e_LastSeasonRank:
+                m_GuildLastRankListData.Show();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 선택된 탭 기록
+    /// </summary>
+    private void SelectTab(UIGuildWar_Search.GuildWarTab tab)
+    {
+        // A redraw still waiting for the previous tab must not draw the new one before its reply.
+        if (m_SelectedTab != tab)
+        {
+            m_SelectedTab = tab;
+            m_RedrawPending = false;
+        }
+    }
+
+    /// <summary>
+    /// 선택된 탭의 응답일 때만 다시 그리기 예약
+    /// </summary>
+    private void RequestRedraw(UIGuildWar_Search.GuildWarTab tab)
+    {
+        if (m_SelectedTab == tab)
+        {
+            m_RedrawPending = true;
+        }
+    }
+
+    /// <summary>
     /// 초기 설정 하는 부분.
     /// </summary>
     private void LoadInitializer()
     {
-        // All three ranking lists share the Management_List panel, and each redraws it in its own
-        // callback.
+        // All three ranking lists share the Management_List panel, so only the selected tab is
+        // drawn, from LateUpdate.
         UICustomDraggablePanel DraggablePanel = transform.FindChild("Management_List").GetComponent<UICustomDraggablePanel>();
 
         m_MemberRankListData = new MemberRankListData( DraggablePanel );
@@ -47,21 +100,25 @@
     /// <param name="mode"></param>
     public void Show(UIGuildWar_Search.GuildWarTab mode)
     {
-        // Each tab sends a request and draws only when its reply arrives. Unknown tabs do nothing.
+        // Each tab sends a request and draws only after its reply arrives, if it is still the
+        // selected tab. Unknown tabs do nothing and leave the selection alone.
         switch (mode)
         {
             case UIGuildWar_Search.GuildWarTab.e_Contribut:
                 {
+                    SelectTab(mode);
                     UpdateMemberRank();
                 }
                 break;
             case UIGuildWar_Search.GuildWarTab.e_Rank:
                 {
+                    SelectTab(mode);
                     UpdateGuildRank();
                 }
                 break;
             case UIGuildWar_Search.GuildWarTab.e_LastSeasonRank:
                 {
+                    SelectTab(mode);
                     UpdateGuildRastRank();
                 }
                 break;
@@ -109,11 +166,11 @@
     /// <param name="res"></param>
     private void OnReceiveMyMemberRank(int res)
     {
-        // Only result 1 redraws, and any other result leaves the panel as it was. The same rule
-        // holds for the two callbacks below.
+        // Only result 1 asks for a redraw, and any other result leaves the panel as it was. The
+        // same rule holds for the two callbacks below.
         if (res == 1 )
         {
-            m_MemberRankListData.Show();
+            RequestRedraw(UIGuildWar_Search.GuildWarTab.e_Contribut);
         }
     }
 
@@ -125,7 +182,7 @@
     {
         if (res == 1 )
         {
-            m_GuildRankListData.Show();
+            RequestRedraw(UIGuildWar_Search.GuildWarTab.e_Rank);
         }
     }
 
@@ -137,7 +194,7 @@
     {
         if (res == 1)
         {
-            m_GuildLastRankListData.Show();
+            RequestRedraw(UIGuildWar_Search.GuildWarTab.e_LastSeasonRank);
         }
     }
 
